With the cursor inside a continued table, the continuation caption (续表题) command refuses whenever the paragraph it would write to already holds ordinary text. The user must then make an empty paragraph above the table by hand and run it again. In that situation the command should make room for the caption itself, leave the existing text alone, and say that it did so. A table that sits under its own title must still be refused, and a failed run must not leave a stray paragraph. With the cursor outside a table the refusal stays, but should mention this easier route.

The command has one strict rule about where it writes. It reads the target paragraph into `currentText`, and if that text is neither empty nor already a continuation caption, it stops with 当前段已有文字 and asks the user to move to an empty paragraph or delete the old content. The rule protects body text from being overwritten, and I want to keep that protection exactly as strong as it is.

The trouble is that the rule treats two situations alike. With the cursor outside any table, the text in question is what the user is standing in, and refusing is the sensible answer. With the cursor in a table, `currentTable` is set and the target is probably the paragraph directly above that table. The user has then already shown which table the caption belongs to, so the only thing missing is an empty paragraph, and that is something the command can supply.

Take a target at index 12 holding 各项指标见下。 with the cursor in the table beneath it. Under the present lines the length is above zero, neither continuation test should match, and the result is false with that sentence quoted back. Under the new lines `needsParagraph` becomes true, a paragraph is opened below number 12, the caption is formatted at index 13, and 各项指标见下。 stays where it was. The success message then adds that a paragraph was created above the table.

The tempting shortcut is to open a paragraph whenever there is text above a table, but that would be wrong for an ordinary table with its own title. If the text above is 表 2 技术要求, today's refusal usefully catches a cursor put in the wrong table, and opening a paragraph would place a continuation caption under a real title. So I test for a title first, with `OwnTableTitle` covering forms such as 表 1 and 表 A.1. For 表 2 技术要求 the answer is the same refusal as today, with the same wording.

A title's number does not have to be in the text. When Word numbers it as a list, the paragraph text holds only 技术要求 and the number lives in the list label. I therefore check `ListFormat.ListString` separately from the text. Checking them separately matters, because a label such as a) joined in front of the text would hide a match at the start. The test leans towards caution: a body sentence beginning 表1给出 also matches and is refused, which costs the user no more than it does now.

The other place that must not be split is a paragraph that is itself in a table, for instance when two tables touch or one is nested in a cell. Opening a paragraph there would put the caption in a cell. `CanOpenCaptionParagraph` returns false as soon as the paragraph's range reports a table, so non-empty text of that kind keeps its present refusal. I leave the handling of an empty target alone, since it never enters this branch.

The insertion point needs care. Inserting after the whole paragraph means inserting after its mark, and the next position may already be the first cell of the table. I insert just before the mark instead, at the range end minus one. That splits the paragraph into the old text followed by an empty paragraph, both still above the table. Since the new paragraph sits one place further down, `cursorParaIndex` moves on by one before the caption is formatted.

A paragraph made by splitting takes its formatting from the one it came from. If the text above is a list item, the caption would start out with the next list label in front of it, so I remove the numbering from the new paragraph before `ApplyTableCaptionFormat` runs. I expect that method to set the style and alignment, as it does for an existing paragraph. It still has to be checked that it fully replaces a heading style, because a heading directly above a table is a realistic case.

Making room also means the command can fail after it has changed the document. It can do so when `ApplyTableCaptionFormat` returns false, or when a COM call throws. I keep `insertedIndex` outside the `try`, zero until a paragraph exists, so that both routes can take the paragraph out again. The index is recorded immediately after the insertion and before the numbering is touched, so an exception in that step is covered too. The removal catches and logs its own exception, because it also runs inside the `catch` block and must not hide the original error or let a second one escape.

I considered leaving the behaviour alone and only improving the message, but that keeps the manual step the command is well placed to do. I also considered a separate entry point or a parameter. The ribbon handler and the general table caption command both use the present signature, so they would miss the new behaviour unless they were changed as well. Keeping `ContinueTableCaption(out string message)` as it is gives it to all of them, and the only calls that turn from false to true are ones that were refused for text above a table.

Outside a table the outcome stays a refusal, and the existing sentence is kept in full. I append one more sentence saying that the cursor may be placed in the continued table instead. It is added only when `currentTable` is null, since that advice would be useless to somebody whose cursor is already in a table and who was refused because of a title.

A test should pin body text above the table, where the text survives and exactly one paragraph appears between it and the table. Running the command again should rewrite that caption without opening another paragraph, because the target is then a continuation caption. It should also cover a typed title, a title numbered by Word, a list item above the table, and a cursor in body text outside a table. A forced formatting failure should leave the paragraph count unchanged.

@@ -2,12 +2,14 @@
  * Writes a continuation caption (续表题) into the paragraph at the cursor, numbered after the nearest
  * table that comes before the cursor. The method gets the active document and opens an edit gate
  * on it. Inside the gate it works out which paragraph to write to and which table came before it.
- * It checks that this paragraph is empty or already holds a continuation caption, then formats the
- * caption there. Each failure returns false with a message for the user, and exceptions are also
+ * It checks that this paragraph is empty or already holds a continuation caption; when the cursor
+ * is in a table and body text stands above it, a new paragraph is opened between the two. Then the
+ * caption is formatted. Each failure returns false with a message for the user, and exceptions are also
  * logged.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GBTHelper.Core
 {
@@ -16,6 +18,9 @@
     /// </summary>
     internal static partial class WordBridge
     {
+        // The start of a table's own title, such as “表 1” or “表 A.1”.
+        private static readonly Regex OwnTableTitle = new Regex(@"^表\s*(?:[A-Z]\s*[.．]?\s*)?\d");
+
         /// <summary>
         /// Returns true on success; on every return path, success or failure, message is set to
         /// text for the user.
@@ -47,6 +52,9 @@
             // The gate object is disposed when the block ends, whichever return is taken.
             using (EditGate(activeDoc))
             {
+                // Index of the paragraph opened for the caption, 0 while there is none; a failure
+                // takes that paragraph out again.
+                int insertedIndex = 0;
                 try
                 {
                     dynamic doc = app.ActiveDocument;
@@ -85,31 +93,91 @@
                     string captionPrefix = BuildContinuationText(doc, previousTable);
                     string currentText = CleanParagraphText(GetParagraphText(doc, cursorParaIndex)).Trim();
                     // Text that is already a continuation caption is accepted, so running the
-                    // command again rewrites it, while any other text is left alone.
+                    // command again rewrites it. Any other text is left alone: with the cursor in a
+                    // table the caption can get its own paragraph below that text.
+                    bool needsParagraph = false;
                     if (currentText.Length > 0 && !Patterns.ContinuationLine.IsMatch(currentText) && !IsContinuationCaption(currentText))
                     {
-                        message = "当前段已有文字“" + currentText + "”。请把光标放到续表上方的空段，或先删除旧内容。";
-                        return false;
+                        needsParagraph = currentTable != null && CanOpenCaptionParagraph(doc, cursorParaIndex, currentText);
+                        if (!needsParagraph)
+                        {
+                            message = "当前段已有文字“" + currentText + "”。请把光标放到续表上方的空段，或先删除旧内容。";
+                            if (currentTable == null)
+                            {
+                                message += "也可把光标放进续表内，由程序在表上方自动加段。";
+                            }
+                            return false;
+                        }
                     }
                     // The annex flag can only be true when the cursor is inside a table; otherwise
                     // it stays false.
                     bool isAnnex = currentTable != null && IsTableInAnnex(doc, currentTable);
+                    if (needsParagraph)
+                    {
+                        OpenParagraphBelow(doc, cursorParaIndex);
+                        insertedIndex = ++cursorParaIndex;
+                        // The new paragraph copies the one above it; a list label must not carry over.
+                        doc.Paragraphs[insertedIndex].Range.ListFormat.RemoveNumbers();
+                    }
                     string error;
                     if (!ApplyTableCaptionFormat(doc, cursorParaIndex, captionPrefix, true, isAnnex, false, out error))
                     {
+                        RemoveInsertedParagraph(doc, insertedIndex);
                         message = "续表题写入失败：" + (error ?? "未知错误");
                         return false;
                     }
-                    message = "已按上一张表生成「" + captionPrefix + "」。";
+                    message = "已按上一张表生成「" + captionPrefix + "」" + (needsParagraph ? "，并在表上方新增了一段。" : "。");
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    RemoveInsertedParagraph(activeDoc, insertedIndex);
                     message = "表格续编号失败：" + ex.Message;
                     Diag.Log("WordBridge：" + message);
                     return false;
                 }
             }
         }
+
+        /// <summary>
+        /// True when a caption paragraph may be opened below the given one: it lies outside any
+        /// table and does not hold a table's own title.
+        /// </summary>
+        private static bool CanOpenCaptionParagraph(dynamic doc, int paraIndex, string text)
+        {
+            dynamic range = doc.Paragraphs[paraIndex].Range;
+            if ((int)range.Tables.Count > 0)
+            {
+                return false;
+            }
+            // A title numbered by Word keeps its number in the list label, not in the text.
+            string label = ((string)range.ListFormat.ListString ?? string.Empty).Trim();
+            return !OwnTableTitle.IsMatch(text) && !OwnTableTitle.IsMatch(label);
+        }
+
+        private static void OpenParagraphBelow(dynamic doc, int paraIndex)
+        {
+            // Insert just before the paragraph mark: the position after it may already be in the
+            // first cell of the table.
+            int markStart = (int)doc.Paragraphs[paraIndex].Range.End - 1;
+            doc.Range(markStart, markStart).InsertParagraphAfter();
+        }
+
+        private static void RemoveInsertedParagraph(dynamic doc, int paraIndex)
+        {
+            if (paraIndex == 0)
+            {
+                return;
+            }
+            // This also runs while another failure is being reported, so it must not throw.
+            try
+            {
+                doc.Paragraphs[paraIndex].Range.Delete();
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordBridge：新增的续表题段未能删除：" + ex.Message);
+            }
+        }
     }
 }
